The fall test only ever tries one duration, 2 s. A mistake that fixes the speed, instead of deriving it from 240 px per duration, would still pass. Fall should be checked at a second, slower duration, both for the distance covered in half a second and for where it stops below the room.

Today FallDrops240PxPerDurationUntilOutOfTheRoom is a single Fact. It starts a Fall coroutine with a hard-coded duration of 2f, runs half a second and expects y to go from 20 to 80. It then runs 2 s more and expects the spikes to stop with y above 192 and at most 194. Because only one duration is used, the 80 only shows that the speed is 120 px/s. It does not show that this speed comes from 240 divided by the duration. Any Fall that ignores its duration argument and happens to move 2 px a frame would pass.

I want to turn the test into a Theory that takes the duration and the y expected after half a second. The existing case stays as InlineData(2f, 80f). A new case, 4f, means 60 px/s, so half a second takes y from 20 to 50. I picked a slower duration rather than a faster one on purpose. At 60 frames a second a 4 s fall moves exactly 1 px a frame, and a 2 s fall moves 2 px a frame. Both probably stop inside the 192 to 194 window the final asserts require. A 1 s fall would move 4 px a frame and could step from 192 straight to 196, outside IsInBounds(…, 10). That would make the test depend on step size rather than on the behaviour I want to pin down.

The second Run has to change as well. A fixed 2 s is not enough at 60 px/s: after 2.5 s in total the spikes would only reach y 170, still inside the room. Running for one more duration covers the whole drop in either case. For 2f that is 2 s, exactly as today, so the original case is unchanged. For 4f the total is 4.5 s, while the drop from 20 to about 193 takes roughly 173 frames, under 3 s. The comment on the half-second assert describes only the 2 s case, so it has to cover both durations. The comment on the final asserts stays true for both.

The fall start is still y 20 and DeltaTime is still 1/60, so the arithmetic holds as described. The .01 tolerance absorbs float drift from adding 1/60 steps.

@@ -151,21 +151,25 @@
         Assert.Equal(stop, spike.Position);
     }
 
-    [Fact]
-    public void FallDrops240PxPerDurationUntilOutOfTheRoom()
+    [Theory]
+    [InlineData(2f, 80f)]
+    [InlineData(4f, 50f)]
+    public void FallDrops240PxPerDurationUntilOutOfTheRoom(float duration, float halfSecondY)
     {
         var level = new Level { Bounds = new Rectangle(0, 0, 520, 184) };
         var spikes = new Spikes(Data(40, 100, 20), Vector2.Zero);
         level.Add(spikes);
         // Fall runs for a TrollRoom that is never added to a scene, driven by the spikes' own
         // coroutine.
-        spikes.Add(new Coroutine(new TrollRoom(Data(0, 0, 0), Vector2.Zero).Fall(spikes, 2f)));
+        spikes.Add(new Coroutine(new TrollRoom(Data(0, 0, 0), Vector2.Zero).Fall(spikes, duration)));
         Engine.DeltaTime = 1f / 60;
 
         Run(level, .5f);
-        // 240 px over 2 s is 120 px/s, so half a second takes y from 20 to 80.
-        Assert.Equal(80, spikes.Y, .01f);
-        Run(level, 2);
+        // 240 px over 2 s is 120 px/s, so half a second takes y from 20 to 80; over 4 s it is
+        // 60 px/s, so half a second takes y from 20 to 50.
+        Assert.Equal(halfSecondY, spikes.Y, .01f);
+        // One more duration is well past the floor, whichever duration the fall uses.
+        Run(level, duration);
         // It must then stop just below the 184 px floor, with y above 192 and at most 194.
         Assert.False(level.IsInBounds(spikes.Position, 8));
         Assert.True(level.IsInBounds(spikes.Position, 10));
